Fatigue starts dropping in the very same frames the rider is pedalling, so steady pedalling is partly cancelled by recovery and the bar jitters. We need a configurable pause after each pedal before fatigue begins to recover; the default should keep today's behaviour.

In Update, while the app is in Gameplay, fatigue is reduced by Time.deltaTime times fatigueDescreaseMultiplierWithMask when decreaseOverTime is set. It is also reduced by fatigueDescreaseMultiplierWithoutMask when the mask is disabled or down. Neither reduction looks at when the rider last pedalled. FatigueIncreaseByPedal adds fatigueToAddWithEachPedal and clamps to maxFatigue, and recovery starts again on the next frame. So between two pedal strokes fatigue drains whenever either reduction applies, and a rider pedalling at a steady rhythm sees the value zig-zag. That can flip GetCurrentFatigueStage back and forth near a threshold. minTimeBetweenFatigueChange only rate-limits the event. It does not stop the underlying value from sagging.

I want a designer-set grace period that starts at each pedal stroke. During it, neither recovery path applies. I will record the moment of the last pedal with Time.time in FatigueIncreaseByPedal. In Update I will compute one canRecover flag and require it in both reduction branches. A single timestamp is simpler than a second accumulated timer like timeSinceLastFatigueChange, because nothing has to tick it each frame. Gating both branches matters, because with only one gated the mask-down path would still drain fatigue mid-stroke.

The default recoveryDelayAfterPedal is 0. lastPedalTime starts at 0 and Time.time is never negative, so Time.time - lastPedalTime >= 0 always holds and behaviour is unchanged unless a designer sets a delay. A negative value in the inspector behaves the same as 0. The stage-change check and the timeSinceLastFatigueChange bookkeeping stay outside the gate, so stage events still fire while recovery is paused. A test should check three things: fatigue stays constant inside the delay window, it decreases again once the window has passed, and with a delay of 0 it decreases immediately, as it does today.

Take a delay of 0.5 with decreaseOverTime on and a pedal stroke at Time.time 10. Today, at 10.2, the fatigue has already dropped by 0.2 times the mask multiplier. With the delay, at 10.2 it is unchanged. At 10.6 the difference is 0.6, which is at least 0.5, so recovery resumes for that frame.

@@ -23,6 +23,10 @@
         //Bandera en el nivel 1 de la mascarilla el cual es necesario para poder ascender
         [SerializeField] private bool decreaseOverTime;
         [SerializeField] private float minTimeBetweenFatigueChange = 1;
+        //Tiempo que debe pasar tras el último pedaleo antes de que la fatiga empiece a bajar (0 = sin espera)
+        [SerializeField] private float recoveryDelayAfterPedal = 0f;
+        //Momento (Time.time) del último pedaleo
+        private float lastPedalTime;
 
         //Numeros de etapas de fatiga que tiene esta mecánica en este juego
         [SerializeField] private int numberOfFatigueStagesInThisGame;
@@ -63,14 +67,17 @@
         {
             if (AppManager.Instance.state == AppManager.AppState.Gameplay)
             {
+                //La fatiga solo se recupera si ha pasado el tiempo de espera desde el último pedaleo
+                bool canRecover = Time.time - lastPedalTime >= recoveryDelayAfterPedal;
+
                 // Reducir la indicador de fatiga con el paso del tiempo (Siempre menos si se lleva puesta la mascarilla)
-                if (decreaseOverTime)
+                if (decreaseOverTime && canRecover)
                 {
                     currentFatigue -= Time.deltaTime * fatigueDescreaseMultiplierWithMask;
                     currentFatigue = Mathf.Max(0f, currentFatigue);
                 }
 
-                if (!mask.enabled || mask.maskState == Globo_Mask.MaskState.Down)
+                if (canRecover && (!mask.enabled || mask.maskState == Globo_Mask.MaskState.Down))
                 {
                     currentFatigue -= Time.deltaTime * fatigueDescreaseMultiplierWithoutMask;
                     currentFatigue = Mathf.Max(0f, currentFatigue);
@@ -110,6 +117,8 @@
             //Pedaleo el cual permite junto con el nivel 1 de mascarilla poder llegar al nivel normal
             currentFatigue += fatigueToAddWithEachPedal;
             currentFatigue = Mathf.Min(maxFatigue, currentFatigue);
+            //Reiniciar la espera antes de que la fatiga vuelva a bajar
+            lastPedalTime = Time.time;
         }
 
         /// <summary>
